The main screen positions itself per episode with `currentMapIndexIn`, and that index is meant to always point at `currentMap`. It drifts in three cases. At startup, the index can disagree with the chosen map when that map is an exam. Unlocking an episode from the shop jumps to its first map but leaves the index behind. Other screens that assign `currentMap` directly rely on remembering a separate sync call.

Finishing a level while `currentMap` is null or belongs to no episode still unlocks map 1 of episode 0.

Every change of the current map should keep the episodes in step, and progression should only act on a map it can locate.

Today `currentMap` is a plain public field. The file header describes an invariant: whenever it changes, `CurrentMapInEveryEpisodes` has to run, so that the episode holding the map has its `currentMapIndexIn` pointing at it. Nothing enforces that. It holds only where someone remembered to call the method. In `UnLockedNextEpisodeOrNextMap` both branches that move `currentMap` call it explicitly. Everywhere else the map moves without the sync.

The clearest case is `UnLockedEpisode`, whose own comment says `currentMapIndexIn` is not updated there. The shop and the result screen call it, for example with `currentMap.episodeid`. Take an episode with maps 0–4 where the player stands on map 3, so its `currentMapIndexIn` is 3. After the call, `currentMap` is `maps[0]` but the index still says 3. The main screen then shows a position that differs from the map `GetCurrentMapInEpisodeIndex` reports, which is 0. With the sync the index becomes 0.

The constructor has a subtler version of the same problem. `InitIndex` gives each episode the last unlocked map that is not an exam. The final loop, however, picks the last unlocked map in id order with exams included. Suppose episode 0 has maps 0–4 and all of them are unlocked, for instance because the episode was bought. `InitIndex` leaves its index at 3, while `currentMap` ends on map 4, the exam. The two disagree from the first frame, and `CurrentMapInEveryEpisodes` is never run to reconcile them.

The third source of drift is outside this class. The map screen assigns `MapManager.Instance.currentMap = map` directly. Whether the sync follows depends on that caller remembering to make a second call. That is exactly the kind of coupling the header warns about.

A second weakness sits in `UnLockedNextEpisodeOrNextMap`. It searches for `currentMap`, and if nothing matches, both `episodeIndex` and `mapIndexIn` silently stay at 0. With `currentMap` null, or set to a map that no episode contains, and episode 0 holding maps 0–4, the test `0 < 3` passes. The method then unlocks map 1 of episode 0 and moves the player there, although no map of episode 0 was finished. The progression acts on a position it never found. This belongs to the same concern: the manager must know where `currentMap` really is before acting on it.

I want the invariant to be structural rather than a convention, so I am turning `currentMap` into a property over a private `_currentMap` field. Its setter runs `CurrentMapInEveryEpisodes` on every assignment. Sprinkling more explicit calls into `UnLockedEpisode` and the constructor would fix the two in-class cases. It could never cover assignments made from other screens, and the next new caller would reintroduce the drift. The setter covers all of them at once, including the map screen, without touching that file.

Keeping the name `currentMap` keeps every existing use compiling. Reads like `currentMap.passtimer`, `currentMap.lap` or `currentMap.isexam`, the direct assignment from the map screen, and writes through it such as `currentMap.StarNum = star` all still work. The last one depends on `Map` being a reference type. It is almost certainly a class, because stars written through `currentMap` are later summed from `mapList`, and that only works if both refer to the same object. `Episodes` is assigned at the top of the constructor, before anything sets `currentMap`, so the setter never sees a null array.

The constructor needs care with the setter in place. Its last loop overwrites `currentMap` once for every unlocked map. Through a property, each of those assignments would sync, and each episode would end up pointing at its last unlocked map, exams included, instead of the non-exam map `InitIndex` chose. So the loop now collects the result in a local `lastUnlocked`, and `currentMap` is assigned once after it. Only the episode that actually holds the chosen map is moved. In the all-unlocked example above, episode 0 now ends with index 4, matching the exam that is `currentMap`. Every other episode keeps its `InitIndex` value. The comment above `InitIndex` gets a sentence saying that the episode holding `currentMap` is re-pointed at the end, since "each episode starts at its last unlocked non-exam map" is no longer true for that one episode.

For the lookup I am adding a private `TryFindCurrentMap` that returns the episode index and position, plus a bool saying whether the map was found at all. I cannot reuse `GetCurrentMapInEpisode`: its comment already admits that a 0 result is ambiguous, since it means both "episode 0" and "not found". That ambiguity is the cause of the progression bug. `CurrentMapInEveryEpisodes` becomes a call to the helper that writes the index only on success, which keeps its behaviour. `UnLockedNextEpisodeOrNextMap` returns early when the lookup fails. The helper stops at the first episode containing the map. The old progression loop kept the last match, but a map lives in exactly one episode, chosen by its `episodeid` in the constructor, so the two agree.

With the setter doing the sync, the explicit `CurrentMapInEveryEpisodes()` calls after the two `currentMap` assignments in the progression method become redundant, and I drop them. I leave `CurrentMapInEveryEpisodes` public, and its doc gains a line saying the setter already calls it. A screen that still calls it after assigning only repeats a harmless write of the same index.

Several edge cases are worth checking. Assigning null runs the sync, finds nothing and changes no index, just as the old method would have. Assigning the map that is already current re-writes the same index. An assignment of a map outside every episode leaves all indexes alone. Inside `UnLockedNextEpisodeOrNextMap`, the exam branch dereferences `currentMap.episodeid`. With the early return it can only be reached after a successful lookup, so `currentMap` is non-null there, where previously a null map in a one-map episode 0 would have reached it and thrown.

Several things deliberately stay as they are. These are the unlock rules themselves: Count-2 opens the next episode, lower indexes open the next map, and the last episode's Count-2 changes nothing. The exam branch also stays, along with `GetCurrentMapInEpisode`, `GetCurrentMapInEpisodeIndex`, `PassMaxLevel`, `OneMapThreeStar` and the first-run unlock of episode 0. The header comment is rewritten so it states that the setter now maintains the invariant, rather than asking callers to.

A test should build the manager from data where an episode is fully unlocked and check that its `currentMapIndexIn` equals the exam's index after construction. It should call `UnLockedEpisode` from a later map and check that the index becomes 0. It should assign `currentMap` from outside and read back the matching index. Finally, it should set `currentMap` to null, call `UnLockedNextEpisodeOrNextMap`, and assert that no map's `Locked` flag changed and `currentMap` is still null.

@@ -3,8 +3,9 @@
  * GameDataGet's counts, puts each map into the episode its episodeid names, and picks a starting
  * currentMap. The other methods read or move currentMap and flip the Locked and EpisodeLocked
  * flags, which are saved by their own setters. currentMap is the state the rest of the game
- * shares: whenever it changes, CurrentMapInEveryEpisodes has to run so that each episode's
- * currentMapIndexIn points at it again. Building the manager also sets the static Instance, so
+ * shares: the episode holding it must have its currentMapIndexIn pointing at it, so the setter of
+ * currentMap runs CurrentMapInEveryEpisodes on every assignment, whether the assignment comes from
+ * this class or from another screen. Building the manager also sets the static Instance, so
  * GameDataGet must be ready before it.
  */
 using System;
@@ -19,7 +20,21 @@
     /// </summary>
     public static  MapManager Instance;
     public List<Map> mapList = new List<Map>();
-    public Map currentMap;
+    private Map _currentMap;
+    /// <summary>
+    /// The map the main screen shows and the game plays. Every assignment, from this class or from
+    /// outside, immediately moves the currentMapIndexIn of the episode that holds the map, so the
+    /// two cannot drift apart.
+    /// </summary>
+    public Map currentMap
+    {
+        get { return _currentMap; }
+        set
+        {
+            _currentMap = value;
+            CurrentMapInEveryEpisodes();
+        }
+    }
     public Episode[] Episodes;
 
     public MapManager()
@@ -42,7 +57,8 @@
         for (int i = 0; i < Episodes.Length; i++)
         {
             // Each episode starts at its last unlocked map that is not an exam. If no map
-            // qualifies, currentMapIndexIn keeps its default of 0.
+            // qualifies, currentMapIndexIn keeps its default of 0. The episode that ends up
+            // holding currentMap is pointed at that map at the end of the constructor.
             InitIndex(Episodes[i],ref Episodes[i].currentMapIndexIn);
         }
         //检测新手引导
@@ -55,15 +71,21 @@
             Episodes[0].maps[0].Locked = false;
         }
 
-        // The loop keeps overwriting currentMap, so it ends on the last unlocked map in id order,
-        // exam maps included. It stays null only when no map is unlocked.
+        // The loop keeps overwriting lastUnlocked, so it ends on the last unlocked map in id order,
+        // exam maps included. It stays null only when no map is unlocked. currentMap is assigned
+        // once afterwards: assigning it inside the loop would run the setter for every unlocked map
+        // and overwrite the starting index that InitIndex chose for every episode.
+        Map lastUnlocked = null;
         for (int i = 0; i < mapList.Count; i++)
         {
             if (!mapList[i].Locked)
             {
-                currentMap = mapList[i];
-            }
-        }
+                lastUnlocked = mapList[i];
+            }
+        }
+        // This also points the chosen map's episode at it, even when that map is an exam that
+        // InitIndex skipped.
+        currentMap = lastUnlocked;
     }
 
     /// <summary>
@@ -83,16 +105,43 @@
 
     /// <summary>
     /// 当主界面更改地图的时候调用，用于在主界面显示正确的位置
+    /// The setter of currentMap already calls this on every assignment; calling it again only
+    /// writes the same index. Nothing changes when currentMap is null or in no episode.
     /// </summary>
     public void CurrentMapInEveryEpisodes()
     {
+        int episodeIndex;
+        int mapIndexIn;
+        if (TryFindCurrentMap(out episodeIndex, out mapIndexIn))
+        {
+            Episodes[episodeIndex].currentMapIndexIn = mapIndexIn;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the episode holding currentMap and the map's position in it. Returns false, with
+    /// both indexes at 0, when currentMap is null or belongs to no episode, so callers can tell
+    /// "not found" apart from the first map of episode 0.
+    /// </summary>
+    bool TryFindCurrentMap(out int episodeIndex, out int mapIndexIn)
+    {
+        episodeIndex = 0;
+        mapIndexIn = 0;
+        if (currentMap == null)
+        {
+            return false;
+        }
         for (int i = 0; i < Episodes.Length; i++)
         {
-            if (Episodes[i].maps.Contains(currentMap))
-            {
-                Episodes[i].currentMapIndexIn = Episodes[i].maps.IndexOf(currentMap);
-            }
-        }
+            int index = Episodes[i].maps.IndexOf(currentMap);
+            if (index >= 0)
+            {
+                episodeIndex = i;
+                mapIndexIn = index;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -141,7 +190,7 @@
     public void UnLockedEpisode(int byEpisodeid)
     {
         // Unlocks every map of the episode at once, the exam included, and jumps to its first map.
-        // currentMapIndexIn is not updated here.
+        // Assigning currentMap also moves the episode's currentMapIndexIn to that first map.
         Episodes[byEpisodeid].EpisodeLocked = false;
         for (int i = 0; i < Episodes[byEpisodeid].maps.Count; i++)
         {
@@ -155,34 +204,29 @@
     /// </summary>
     public void UnLockedNextEpisodeOrNextMap()
     {
-        // Finds currentMap. If it is in no episode, both indexes stay at 0.
-        int mapIndexIn=0;
-        int episodeIndex = 0;
-        for (int i = 0; i < Episodes.Length; i++)
-        {
-            if (Episodes[i].maps.Contains(currentMap))
-            {
-                episodeIndex = i;
-                mapIndexIn = Episodes[i].maps.IndexOf(currentMap);
-            }
+        // Finds currentMap. If it is null or in no episode, no map was just finished, so nothing
+        // is unlocked and currentMap stays as it is.
+        int mapIndexIn;
+        int episodeIndex;
+        if (!TryFindCurrentMap(out episodeIndex, out mapIndexIn))
+        {
+            return;
         }
 
         // Example: in an episode with maps 0–4, map 4 is the exam. Finishing map 3 (Count-2)
         // unlocks the next episode and moves to its first map. Finishing maps 0–2 unlocks the next
         // map in the same episode. In the last episode, finishing map Count-2 leaves everything
-        // unchanged.
+        // unchanged. Assigning currentMap also moves the matching currentMapIndexIn.
         if (episodeIndex<Episodes.Length-1&& mapIndexIn == Episodes[episodeIndex].maps.Count - 2)
         {
             Episodes[episodeIndex+1].EpisodeLocked = false;
             Episodes[episodeIndex+1].maps[0].Locked = false;
             currentMap = Episodes[episodeIndex+1].maps[0];
-            CurrentMapInEveryEpisodes();
         }
         else if(mapIndexIn<Episodes[episodeIndex].maps.Count - 2)
         {
             Episodes[episodeIndex].maps[mapIndexIn + 1].Locked = false;
             currentMap = Episodes[episodeIndex].maps[mapIndexIn + 1];
-            CurrentMapInEveryEpisodes();
         }
         else if (mapIndexIn == Episodes[episodeIndex].maps.Count - 1)
         {
